When queued cache updates and deletes are flushed, one bad entry spoils the rest. An update that fails, for example because no provider accepts its parameter, stops the batch: earlier entries are already in the local cache but never reach the database, and later ones are not refreshed. Repeating the update does not repair the database, since the value looks unchanged locally.

Every queued change that can be applied should be applied, and the local cache must not stay ahead of the database. Failures must still reach the caller afterwards: a single one as it is, several together as an AggregateException, including an error from the transaction body.

The weak point is the flush of queued changes. UpdateCachedValues walks the queue, runs each entry's action, puts the fresh value into the local cache at once and only collects the bytes for the database. The database gets one StoreValues call after the loop. Anything that throws inside the loop therefore leaves the method before that call, while the local writes of the earlier entries stand.

Take three queued updates, A, B and C. Both stores hold 1 for A, the provider now yields 2, no provider handles B, and C is an ordinary update. Under the present lines A becomes 2 in the local cache, then the lookup for B throws NotSupportedException. StoreValues is never called, so the database still says 1 for A, and C is not looked at.

What makes this worse than a lost write is how the next update behaves. The queued action reports Success false when the fresh value equals the locally cached one, and the batch skips such an entry. If somebody updates A again, the provider yields 2, the local cache says 2, and the entry is skipped. The database keeps 1 until A changes again or the local copy disappears. After a restart a reader would then probably be served the old value.

A second form of the same fault needs no bad entry at all. If StoreValues itself throws, every value of the batch is already local and none of them is known to be in the database. The same comparison then hides all of them from later updates.

The obvious remedy is to compute all values first, write the database, and fill the local cache last. I decide against it. A provider may well read other cached values while it builds its own, and today it sees the entries refreshed earlier in the same batch. Moving the local writes to the end would quietly take that away and could produce derived values built from old data. I keep the local write directly after each action and repair the two failure cases instead.

So each entry gets its own try block. An action that throws is logged with its parameter, its exception is remembered, and the loop goes on. StoreValues then receives every value that was created. If StoreValues throws, I remove the local copies of exactly those parameters with the batch delete that the local cache already offers. With no local copy to compare against, the next update of such a parameter is stored again. That costs a cache miss, which is a fair price for two stores that agree.

The remaining question is when to throw. Throwing at the end of UpdateCachedValues would help the updates but not the deletes. Both methods are handed to TransactedCacheActionHandler as callbacks, and FinishTransaction probably calls one after the other, so an exception leaving the first probably keeps the second from running and may also leave the handler believing that a transaction is open. I would rather not depend on that. The callbacks record their failures in m_FlushFailures, and FlushQueue throws them after FinishTransaction has returned.

DeleteCachedValues follows the same rule. Its database call still comes first, so when that call fails the local delete is not reached and neither store has lost the entry through the local side. Only the reporting differs: the exception is recorded and surfaces from FlushQueue. Should FinishTransaction itself throw for a reason of its own, FlushQueue collects that as well, so nothing is swallowed.

There are two ways into a flush, the end of InTransaction and the TransactionFinished handler, and both have to go through FlushQueue. If either kept calling FinishTransaction directly, recorded failures would sit in the list and come out of some later, unrelated flush. FlushQueue copies and clears the list before it throws, so one flush never reports the failures of the previous one.

InTransaction has a related flaw. It flushes in a finally block, so when the action throws and the flush throws too, the flush exception replaces the one from the action and the original cause is gone. I run the two steps one after the other and collect what each throws. The flush still happens after a failing action, and it is still left to the delay manager while that one is delaying. When both fail, the caller gets both.

For the exception type I want existing catch blocks to keep working where possible. With exactly one failure the same exception object is rethrown through ExceptionDispatchInfo, which keeps its type and its stack trace. In the example with A, B and C the caller therefore still gets NotSupportedException with the same text, but now A is 2 in both stores and C is refreshed. Only with two or more failures does an AggregateException appear. If the action fails and the flush has several failures of its own, the flush's aggregate sits inside the outer one; I leave it nested because it shows which step each failure came from.

The provider lookup at the top of the loop can go. It never uses the provider it finds, and UpdateCachedValueAction does the same lookup and throws the same NotSupportedException text. Dropping the outer one means the lookup, with whatever it logs, runs once per queued entry instead of twice, and the missing provider now falls inside the per-entry handling like any other failure.

Some things stay as they are on purpose. A failed update leaves the old value where it is, without a retry and without a forced delete, because dropping a value that can no longer be created would turn a stale read into a failing one. StoreValues is still called with an empty list when nothing changed. If the local write for an entry throws, its bytes are already in the batch and still go to the database, and the failure is reported.

Tests should pin the A, B, C case: both good entries in both stores, one NotSupportedException. A second bad entry should give an AggregateException holding both exceptions. A StoreValues that throws should leave no local copy of the batch, and a following update should store again. A queue with one failing update and one delete should still delete. Finally, InTransaction with an action that throws should rethrow that very exception after a clean flush, carry both exceptions when the flush fails as well, and a later clean flush should throw nothing. The handler's own behaviour in FinishTransaction still has to be checked alongside, since the delete case runs through it.

@@ -4,8 +4,9 @@
  * the value, writing the result back to both stores. Updates and deletes run at once, or they are
  * queued in TransactedCacheActionHandler while the update delay manager is delaying or
  * InTransaction is active. The queue is flushed when InTransaction ends, or later through the
- * delay manager's TransactionFinished event. The delay manager only exists between StartCore and
- * StopCore, so the public methods need the service started.
+ * delay manager's TransactionFinished event. A queued change that fails does not hold back the
+ * others: the flush runs to its end and the failures are thrown afterwards. The delay manager only
+ * exists between StartCore and StopCore, so the public methods need the service started.
  */
 using Ixvivex.Core.Runtime;
 using Ixvivex.Core.Runtime.UndoRedo;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Xml.Serialization;
 
 namespace Vellalia.Umberto.Common.Caching
@@ -39,6 +41,12 @@
         private readonly TransactedCacheActionHandler m_TransactedCacheActionHandler;
 
         /// <summary>
+        /// Failures met by the batch callbacks during a flush. FlushQueue empties the list and throws
+        /// its content once the whole queue has been processed.
+        /// </summary>
+        private readonly List<Exception> m_FlushFailures = new List<Exception>();
+
+        /// <summary>
         /// Built in StartUpdateDelayManager and set to null in StopUpdateDelayManager. Public calls
         /// made outside that window dereference null.
         /// </summary>
@@ -52,7 +60,8 @@
             IUndoRedoManager undoRedoManager)
         {
             // Passes method groups, so queued batches later reach UpdateCachedValues and
-            // DeleteCachedValues on this instance.
+            // DeleteCachedValues on this instance. Both record failures in m_FlushFailures instead of
+            // throwing them into the handler, so one batch cannot keep the other from running.
             m_TransactedCacheActionHandler = new TransactedCacheActionHandler(UpdateCachedValues, DeleteCachedValues);
 
             if (extensionAccessorsFactory == null)
@@ -177,23 +186,25 @@
 
         /// <summary>
         /// When the delay manager is delaying, the queue is not flushed here but left for its
-        /// TransactionFinished event. The finally block still flushes if action throws.
+        /// TransactionFinished event. The queue is still flushed if action throws. When both action
+        /// and the flush fail, an AggregateException carries both failures.
         /// </summary>
         public void InTransaction(Action action)
         {
             m_TransactedCacheActionHandler.StartTransaction();
 
-            try
-            {
-                action.Invoke();
-            }
-            finally
+            var failures = new List<Exception>();
+
+            CollectFailure(failures, action);
+            CollectFailure(failures, () =>
             {
                 if (!m_UpdateDelayManager.Delaying)
                 {
-                    m_TransactedCacheActionHandler.FinishTransaction();
+                    FlushQueue();
                 }
-            }
+            });
+
+            ThrowFailures("The cache transaction and the flush of its queued changes have both failed.", failures);
         }
 
         #endregion
@@ -221,12 +232,28 @@
 
         private void UpdateDelayManagerOnTransactionFinished(object sender, EventArgs eventArgs)
         {
-            m_TransactedCacheActionHandler.FinishTransaction();
+            FlushQueue();
+        }
+
+        /// <summary>
+        /// Every flush has to go through this method. It lets the handler work off the whole queue
+        /// and only then throws what the batch callbacks have recorded.
+        /// </summary>
+        private void FlushQueue()
+        {
+            CollectFailure(m_FlushFailures, () => m_TransactedCacheActionHandler.FinishTransaction());
+
+            // Emptied before throwing, so the next flush does not report these failures again.
+            var failures = m_FlushFailures.ToArray();
+            m_FlushFailures.Clear();
+
+            ThrowFailures("Several queued cache changes have failed.", failures);
         }
 
         /// <summary>
         /// Runs as QueueObject.Action during a flush. It returns Success false when the fresh value
-        /// equals the locally cached one, so UpdateCachedValues skips that entry.
+        /// equals the locally cached one, so UpdateCachedValues skips that entry. Exceptions, such as
+        /// the one for a missing provider, are caught there for each entry.
         /// </summary>
         private QueueActionResult UpdateCachedValueAction<T>(CacheQueryParameter parameter)
         {
@@ -247,34 +274,55 @@
         {
             var enumerable = parameters.Select(x => x.Parameter).ToArray();
 
-            m_DatabaseAccess.DeleteCachedValues(enumerable);
-            m_LocalCacheAccess.DeleteCachedValues(enumerable);
+            // The database comes first: if it fails, the local entries are kept as well.
+            CollectFailure(m_FlushFailures, () =>
+            {
+                m_DatabaseAccess.DeleteCachedValues(enumerable);
+                m_LocalCacheAccess.DeleteCachedValues(enumerable);
+            });
         }
 
         /// <summary>
         /// Local entries are stored one by one, while the database gets a single batch call at the
-        /// end, even when the list is empty.
+        /// end, even when the list is empty. An entry that fails is recorded and skipped, and its
+        /// old value stays in both stores.
         /// </summary>
         private void UpdateCachedValues(IEnumerable<QueueObject> queueObjects)
         {
             var databaseValues = new List<KeyValuePair<CacheQueryParameter, byte[]>>();
             foreach (var queueObject in queueObjects)
             {
-                // This lookup throws for a parameter with no provider. Because it comes before the
-                // action runs, a throw leaves local entries stored by earlier iterations in place
-                // and skips the database batch.
-                if (!TryGetResponsibleCacheProvider(queueObject.Parameter, out var provider))
-                    throw new NotSupportedException($"No UmbertoCacheProvider has been found for: {queueObject.Parameter}");
-
-                QueueActionResult actionResult = queueObject.Action.Invoke(queueObject.Parameter);
-                if (actionResult.Success)
+                try
                 {
-                    databaseValues.Add(new KeyValuePair<CacheQueryParameter, byte[]>(queueObject.Parameter, actionResult.SerializedValue));
-                    m_LocalCacheAccess.StoreValue(queueObject.Parameter, actionResult.DeserializedObject);
+                    QueueActionResult actionResult = queueObject.Action.Invoke(queueObject.Parameter);
+                    if (actionResult.Success)
+                    {
+                        // Stored locally right away, so that providers which read other cached values
+                        // see the entries refreshed earlier in the same batch.
+                        databaseValues.Add(new KeyValuePair<CacheQueryParameter, byte[]>(queueObject.Parameter, actionResult.SerializedValue));
+                        m_LocalCacheAccess.StoreValue(queueObject.Parameter, actionResult.DeserializedObject);
+                    }
                 }
-            }
-
-            m_DatabaseAccess.StoreValues(databaseValues);
+                catch (Exception exception)
+                {
+                    Log.ErrorFormat($"Updating the queued cache value failed for: {queueObject.Parameter}.");
+                    m_FlushFailures.Add(exception);
+                }
+            }
+
+            try
+            {
+                m_DatabaseAccess.StoreValues(databaseValues);
+            }
+            catch (Exception exception)
+            {
+                m_FlushFailures.Add(exception);
+
+                // Local entries the database does not have would make later updates look unchanged,
+                // and the database would never be corrected. Without them the next update stores again.
+                var parameters = databaseValues.Select(x => x.Key).ToArray();
+                CollectFailure(m_FlushFailures, () => m_LocalCacheAccess.DeleteCachedValues(parameters));
+            }
         }
 
         private IEnumerable<IUmbertoCacheProvider> m_UmbertoCacheProviders;
@@ -333,6 +381,37 @@
             {
                 return (T)serializer.Deserialize(stream);
             }
+        }
+
+        /// <summary>
+        /// Runs the step and keeps its exception for ThrowFailures, so that the steps after it still
+        /// run.
+        /// </summary>
+        private static void CollectFailure(ICollection<Exception> failures, Action step)
+        {
+            try
+            {
+                step.Invoke();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing without failures. A single failure is rethrown as it is, with its type and
+        /// stack trace, and only several failures are combined under the given message.
+        /// </summary>
+        private static void ThrowFailures(string message, IList<Exception> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            throw new AggregateException(message, failures);
         }
 
         private void StartUpdateDelayManager()
